Pivot caches whose worksheet source or consolidation range lies in another workbook are not recognised as external. The relation id in the source record is thrown away or never read, so the source can be tied to a local sheet that merely has the same name, or get wrong bounds. Please report such sources as external references, as other external sources already are.

Worksheet sources that use a defined name together with a sheet should also work: look the name up on that sheet first, then workbook-wide. If the sheet does not exist, keep the name as unresolved.

The two source readers disagree about the same layout. ReadRange takes an option byte at 18 and reads bit 0 as "a relation id string is present" and bit 1 as "a sheet name is present", with strings from offset 19. ReadWorksheetSource takes its named bit from byte 0, its sheet bit from byte 2 and its strings from offset 3. That is the same arrangement moved down by 16 bytes, so bit 0 of byte 2 is almost certainly the relation id bit there too. Nothing in ReadWorksheetSource looks at it.

In ReadRange the bit is honoured only as far as moving the offset. Take an option byte of 0x03 with the strings "Data" and "rId3". Today sheetName becomes "Data", "rId3" is read and dropped, and the method carries on to the name or the bounds. From there it presumably looks up "Data" in the open book, and if a sheet of that name happens to exist, the cache is attached to the wrong data. With the new check, the non-empty id sends the range to MarkAsExternal and the method returns before any of that.

ReadWorksheetSource is worse off, because a string it does not know about shifts everything behind it. With byte 0 clear, byte 2 equal to 0x03 and the same two strings, the reader takes "Data" as the sheet and leaves the offset at the start of "rId3". The bounds then probably come from the length and characters of that id. If "Data" is not a local sheet, sourceSheet is null and nothing is built, but nothing is flagged either. Under the new lines the id is consumed right after the sheet name, and the cache is marked external.

The sheet bit has its own fault. The test is (data[2] & 2) == 1, and an expression masked with 2 can only be 0 or 2, so hasSheetName is never true. For a named source with byte 2 equal to 0x02 and the strings "Budget" and "Sales", the present code skips the sheet branch and reads "Budget" as the defined name. isGlobal is then true, and the lookup is for a name "Budget" with scope -1. The real name "Sales" is never read. Comparing with != 0 gives sheetName "Budget" and name "Sales", as the record says.

Making that branch reachable exposes the next line. The scoped lookup calls sheet.GetNameScope(), but sheet is a field holding whatever was resolved earlier, which may be null or a different sheet. So a non-global name has to resolve its own sheet before the lookup. I assign the field directly. The existing fallback to a workbook-wide Find then covers a name that is not defined on that sheet.

If the sheet named beside a defined name does not exist in the book, I have to choose between the external report and UnresolvedName. I take UnresolvedName and return. A missing sheet without a relation id says nothing about another workbook, and keeping "Sales" gives whoever reads the field something to work with. The external report is for records that carry an id.

For the id itself I want one helper rather than three copies of the same test. It takes the presence bit and the offset by reference, reads the string when the bit is set, and returns false when the string is null or empty. Otherwise it calls MarkAsExternal and returns true, and each caller returns at once. Reusing MarkAsExternal keeps the report entry and the IsExternal flag the same as for every other external source. Treating an empty id as local is deliberate: a set bit with nothing behind it points nowhere. In that case the offset still moves past the string, so the name or bounds that follow are read from the right place.

I considered gating the sheet string on bit 1 in the explicit range path as well, since the named path does so. That path reads the string unconditionally today and has a fallback for an empty sheet name, so records with the bit clear may be relying on it. I leave it alone and say so in the method's summary.

Callers will notice some differences. A source with a relation id no longer gets local source fields, and a named one no longer leaves a stray string in UnresolvedName. A scoped name now resolves, and the rest of the named path probably labels its field differently from a global one, which I should check. ReadRecords on a cache marked this way should behave as it does for existing external sources, but that still has to be confirmed.

Tests should pin each combination of the two option bits on both paths of ReadWorksheetSource, plus ReadRange with a relation id and a local sheet of the same name. Each external case should yield one report entry and the flag set. An empty id should leave the bounds intact. For scoped names I want three cases: found on the sheet, found only workbook-wide, and a sheet that does not exist. The same name defined on two sheets is a good check that the right one wins.

@@ -176,6 +176,27 @@
 	}
 
 	/// <summary>
+	/// Reads the relation id string at offset when the record says it has one. A non-empty id means
+	/// the source lies in another workbook, so the cache is marked external and the result is true;
+	/// the caller must then return without building a source. A null or empty id counts as local,
+	/// and offset still moves past it.
+	/// </summary>
+	private bool MarkIfInOtherWorkbook(bool hasRelationId, ref int offset)
+	{
+		if (!hasRelationId)
+		{
+			return false;
+		}
+		string relationId = PrimitiveReader.ReadString(data, ref offset);
+		if (relationId == null || relationId == "")
+		{
+			return false;
+		}
+		MarkAsExternal();
+		return true;
+	}
+
+	/// <summary>
 	/// Payload layout: byte 3 holds flags, with bit 0 stored as flag 1 and bit 2 as
 	/// refresh-on-load. An Int32 at offset 4 is the missing-items limit and an Int32 at 17 is the
 	/// record count. Strings start at offset 21. For example, a flags byte of 0x05 turns both
@@ -329,10 +350,10 @@
 		{
 			sheetName = PrimitiveReader.ReadString(data, ref offset);
 		}
-		if (hasRelationId)
-		{
-			// The relation id string is read only to advance offset.
-			PrimitiveReader.ReadString(data, ref offset);
+		// A sheet of the same name may exist in this book, so this must come before any lookup.
+		if (MarkIfInOtherWorkbook(hasRelationId, ref offset))
+		{
+			return;
 		}
 		if (isNamed)
 		{
@@ -509,7 +530,10 @@
 
 	/// <summary>
 	/// Bit 0 of byte 0 chooses between a defined-name source and an explicit sheet range. Strings
-	/// start at offset 3 on both paths.
+	/// start at offset 3 on both paths, in this order: sheet, relation id, name. In byte 2, bit 0
+	/// means a relation id string is present and bit 1 means a sheet name string is present. The
+	/// range path reads a sheet name whatever bit 1 says, and its bounds follow the strings. A
+	/// source with a non-empty relation id is marked external.
 	/// </summary>
 	private void ReadWorksheetSource()
 	{
@@ -519,12 +543,17 @@
 		string sheetName = null;
 		int offset = 3;
 		data = partReader.ReadData(stream);
-		bool hasSheetName = (data[2] & 2) == 1;
+		bool hasRelationId = (data[2] & 1) != 0;
+		bool hasSheetName = (data[2] & 2) != 0;
 		if ((data[0] & 1) != 0)
 		{
 			if (hasSheetName)
 			{
 				sheetName = PrimitiveReader.ReadString(data, ref offset);
+			}
+			if (MarkIfInOtherWorkbook(hasRelationId, ref offset))
+			{
+				return;
 			}
 			name = PrimitiveReader.ReadString(data, ref offset);
 			// When the name begins with the fragment returned by GetText("", 4), the first
@@ -534,6 +563,17 @@
 				name = name.Substring(1);
 			}
 			bool isGlobal = sheetName == null || sheetName == "";
+			// A sheet-scoped name needs its own sheet for the lookup below, not the one left by an
+			// earlier source. Without a relation id, a missing sheet only makes the name unresolved.
+			if (!isGlobal)
+			{
+				sheet = context.GetBook().GetSheet(sheetName);
+				if (sheet == null)
+				{
+					cacheField.UnresolvedName = name;
+					return;
+				}
+			}
 			bool foundGlobally = false;
 			ArrayData definedName = context.GetBook().GetNames().Find(name, isGlobal ? -1 : sheet.GetNameScope());
 			if (definedName == null)
@@ -585,6 +625,12 @@
 		else
 		{
 			sheetName = PrimitiveReader.ReadString(data, ref offset);
+			// The relation id sits between the sheet name and the bounds, so it has to be consumed
+			// before the bounds are read.
+			if (MarkIfInOtherWorkbook(hasRelationId, ref offset))
+			{
+				return;
+			}
 			// An empty sheet name falls back to the sheet last resolved by this reader. If that is
 			// null, nothing is built and the method returns.
 			Workbook4 sourceSheet = (sheetName == null || sheetName == "") ? sheet : context.GetBook().GetSheet(sheetName);
